When a connection is marked as trusted, saving it writes empty strings for both the username and the password. Anyone who switches a connection to trusted login for a while therefore finds the user id gone after the next load, and has to type it again when switching back. Callers should be able to ask that a trusted connection keep its user id when saved, in both workspace and session data. The choice should survive loading and saving again. The password must still be left out for trusted connections, and callers who do not ask should get exactly what is saved today.

Both InsertInternal methods decide what goes into the Username and Password columns by looking at trusted alone. If it is true, each column gets string.Empty; otherwise each gets the encrypted value. The Trusted setter does not clear anything in memory, so during a session the user id is still there after switching to trusted. It disappears only through the round trip: the save drops it, and the next load has nothing to bring back. That makes the loss easy to miss until someone switches the connection back.

Take a connection with Trusted true, UserId "reporting" and Password "pw1". Today the saved row has Trusted_YN true and an empty string in both credential columns. With the new option on, the same connection gives Trusted_YN true, the encrypted form of "reporting" in Username, and still an empty string in Password. With the option off, the row is the same as today. With Trusted false, both columns hold encrypted values whichever way the option is set.

I want this to be opt-in rather than a new default. Leaving credentials out of a trusted row is a deliberate rule, stated in the comment above the insert, and existing callers rely on it at least implicitly. The form that adds a database sets Trusted to true or false and knows nothing of any option, so it must keep producing the rows it produces now. A public boolean, KeepUserId, set to false in Init alongside the other defaults, does that.

I also considered one option covering both credentials. The need is about not retyping a name, and the user id is the part worth remembering for a connection that currently logs in another way. Keeping the password as well would widen what a trusted row holds for little gain, so the Password line in both inserts stays exactly as it is and the property comment says so plainly.

The rule for the username now has three inputs: trusted, the option, and whether there is a user id at all. Writing that condition twice, once for the workspace row and once for the session row, invites the two to drift apart. I put it in one private method, GetStoredUserId, and both inserts call it. The row types differ, so the inserts themselves have to remain separate, but the value they store is just a string and can be shared.

An empty user id deserves a thought. If the option is on but UserId is null or empty, there is nothing to keep, so a trusted connection falls back to the empty string it writes today and the encryptor is not called. That also matters because the setter accepts null, and a trusted connection with a null user id saves without ever passing that null to the encryptor. Turning the option on should not introduce a new way for the save to fail. For a connection that is not trusted I leave the path alone: it encrypts whatever it has, as before.

Saving is only half of it. If loading ignored the option, a trusted row with a user id would load correctly, come back with the option off, and lose the name on the very next save. One part of the program builds a ConnectionStorage from a row and also saves connections into the session tables, so this sequence is realistic. Both row-based Init methods therefore turn the option on when the row is trusted and the loaded user id is not empty. The inserts never write a username for a trusted row unless asked, so its presence is a reliable sign.

The alternative is a dedicated column for the option, but that would change the saved data for both datasets, and older files would lack it. Inferring it costs nothing in the format. The limit is that the option is not remembered for a connection saved with Trusted false: it comes back off, and a caller who then switches to trusted has to ask again. I accept that, since no name is lost in that file. Rows already saved as trusted carry an empty or null Username, which should load as an empty user id and leave the option off; this assumes the encryptor turns an empty string back into an empty one, which probably holds but should be checked.

One thing outside this class needs checking. A loaded trusted connection can now have a non-empty UserId, where today it normally has none. Code that builds the real database login probably tests Trusted first, but anything that tests UserId instead would behave differently once the option is used. The comments that say a trusted save leaves out all credentials also need correcting, on the class, the insert and the Trusted property.

Tests should cover the workspace and session tables alike. A trusted connection with the option off stores two empty strings. With it on, Username decrypts to "reporting" and Password is empty. Loading that row gives KeepUserId true, and saving it again keeps the name. Clearing the option after loading drops it. A trusted connection with the option on and a null user id saves an empty string without an exception.

@@ -2,7 +2,8 @@
  * Keeps one database connection's login settings and its list of extra properties, and moves them
  * between memory and the Connections tables of the workspace or session typed dataset. Username
  * and password are stored encrypted, and when the connection is trusted, empty strings are stored
- * in their place. A connection is identified by a Guid string, which its properties save as their
+ * in their place, except that KeepUserId lets the username be stored encrypted all the same.
+ * A connection is identified by a Guid string, which its properties save as their
  * Connection_ID. Save writes the connection row first and then one property row per item. Loading
  * a row fills only the connection itself and leaves the property list empty.
  */
@@ -16,6 +17,10 @@
         private string userId;
         private string password;
         /// <summary>
+        /// True when the user id is saved even though the connection is trusted.
+        /// </summary>
+        private bool keepUserId;
+        /// <summary>
         /// Extra settings, looked up by numeric id through the accessor properties below.
         /// </summary>
         private ConnectionPropertyStorageCollection properties;
@@ -31,17 +36,21 @@
             this.trusted = true;
             this.userId = String.Empty;
             this.password = String.Empty;
+            this.keepUserId = false;
             this.properties = new ConnectionPropertyStorageCollection();
         }
 
         /// <summary>
         /// A null Username or Password column becomes an empty string, and a non-null one is
         /// decrypted. Properties live in a separate table, so the list is not filled from this row.
+        /// A trusted row that holds a user id was saved with KeepUserId, so the option is switched
+        /// on again and the next save does not lose the user id.
         /// </summary>
         private void Init(WorkspaceDataSet.ConnectionsRow dataRow) {
             guid = dataRow.Connection_ID;
             trusted = dataRow.Trusted_YN;
             userId = (dataRow.IsUsernameNull()) ? String.Empty : Encryptor.Instance.Decrypt(dataRow.Username);
+            keepUserId = trusted && !String.IsNullOrEmpty(userId);
             password = (dataRow.IsPasswordNull()) ? String.Empty : Encryptor.Instance.Decrypt(dataRow.Password);
 
             properties = new ConnectionPropertyStorageCollection();
@@ -51,6 +60,7 @@
             guid = dataRow.Connection_ID;
             trusted = dataRow.Trusted_YN;
             userId = (dataRow.IsUsernameNull()) ? String.Empty : Encryptor.Instance.Decrypt(dataRow.Username);
+            keepUserId = trusted && !String.IsNullOrEmpty(userId);
             password = (dataRow.IsPasswordNull()) ? String.Empty : Encryptor.Instance.Decrypt(dataRow.Password);
 
             properties = new ConnectionPropertyStorageCollection();
@@ -58,15 +68,15 @@
 
         /// <summary>
         /// For a trusted connection, empty strings are written instead of the encrypted
-        /// credentials. A user id or password held in memory is therefore left out of the saved
-        /// row.
+        /// credentials. A password held in memory is therefore left out of the saved row, and so
+        /// is a user id unless KeepUserId is set.
         /// </summary>
         private void InsertInternal(WorkspaceDataSet.ConnectionsDataTable dataTable) {
             WorkspaceDataSet.ConnectionsRow dataRow = dataTable.NewConnectionsRow();
             dataRow.Connection_ID = guid;
             dataRow.Trusted_YN = trusted;
             dataRow.Password = (trusted) ? string.Empty : Encryptor.Instance.Encrypt(password);
-            dataRow.Username = (trusted) ? string.Empty : Encryptor.Instance.Encrypt(userId);
+            dataRow.Username = GetStoredUserId();
 
             dataTable.AddConnectionsRow(dataRow);
         }
@@ -79,9 +89,21 @@
             dataRow.Connection_ID = guid;
             dataRow.Trusted_YN = trusted;
             dataRow.Password = (trusted) ? string.Empty : Encryptor.Instance.Encrypt(password);
-            dataRow.Username = (trusted) ? string.Empty : Encryptor.Instance.Encrypt(userId);
+            dataRow.Username = GetStoredUserId();
 
             dataTable.AddConnectionsRow(dataRow);
+        }
+
+        /// <summary>
+        /// Username column value for both inserts: the encrypted user id, or an empty string for a
+        /// trusted connection that does not keep its user id or has none to keep.
+        /// </summary>
+        private string GetStoredUserId() {
+            if (trusted && (!keepUserId || String.IsNullOrEmpty(userId))) {
+                return String.Empty;
+            }
+
+            return Encryptor.Instance.Encrypt(userId);
         }
 
         public ConnectionStorage() {
@@ -96,8 +118,8 @@
         }
 
         /// <summary>
-        /// Decides at save time whether credentials are written; changing it does not clear UserId
-        /// or Password in memory.
+        /// Decides at save time whether credentials are written, with KeepUserId as the exception
+        /// for the user id; changing it does not clear UserId or Password in memory.
         /// </summary>
         public bool Trusted {
             get {
@@ -105,6 +127,22 @@
             }
             set {
                 this.trusted = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a trusted connection is saved with its encrypted user id, so the name is still
+        /// there when the connection is switched back to a login of its own. The password of a
+        /// trusted connection is never saved. Off by default, and without effect while Trusted is
+        /// false. It has no column of its own: loading sets it only for a trusted row that holds a
+        /// user id.
+        /// </summary>
+        public bool KeepUserId {
+            get {
+                return this.keepUserId;
+            }
+            set {
+                this.keepUserId = value;
             }
         }
 
